The marketing models declare the same fields more than once. A sender's name is written out in the link start request, the link status request and the stored sender, and the instance id in the last two. The optional status filter is repeated in both search models. A change to one copy can easily miss the others, although the campaign types already build on each other. Please have each of these shared fields declared once. Type names, property names, property types and accepted requests must stay as they are, so that existing services compile and behave as before.

I start from what is actually repeated. ClinicSmmSenderViewModel declares Name and InstanceId, and SmmWhatsAppLinkStatusModel declares the same two strings with the same accessors. The start request, which carries the name that StartWhatsAppLink passes on to CreateInstance, declares Name a third time. In the search models, MarketingCampaignSearchModel and MarketingCampaignMessageSearchModel both extend BaseSearchModel and both add a nullable Status, differing only in the enum behind it. None of this is a bug today, but nothing ties the copies together, so they can drift.

The header comment already describes the answer for campaigns: a preview, then a launch that adds to it, then a stored view that adds to that. The sender side has the same progression without saying so. Starting a link needs a name, asking about its status needs that name plus an instance id, and the stored sender has both plus its own id, mobile and connection state. So I let SmmWhatsAppLinkStatusModel derive from SmmWhatsAppLinkStartModel and keep only InstanceId, and let ClinicSmmSenderViewModel derive from SmmWhatsAppLinkStatusModel and keep the rest. ClinicSmmSenderId stays declared on the view, which matters if the generic business service looks up the key on the concrete type; that is worth checking but should not be affected.

For the searches a plain base class is not enough, because Status has a different enum type in each. Typing it as an int or a bare Enum would break comparisons such as c.Status == model.Status in the campaign service. A generic base, MarketingStatusSearchModel<TStatus>, constrained to struct and Enum, keeps the exact property type: closing it over MarketingCampaignStatusEnum gives MarketingCampaignStatusEnum?, and closing it over MarketingCampaignMessageStatusEnum gives that enum's nullable form. I make it abstract because nobody should bind or construct it directly. It extends BaseSearchModel itself, so both searches remain BaseSearchModel instances and can still be handed to the paging code.

I considered two other shapes. An interface for the shared members would document the link between the types, but every class would still have to write the properties out, so the duplication would remain. Nesting a shared object inside each model would remove it, but it would move name and instanceId one level down in the request body and break every client. Inheritance keeps the members flat, and it is the convention this code already follows.

Two examples show that values do not move. A link status request with InstanceId "wa-17" and Name "Reception" fills two properties on SmmWhatsAppLinkStatusModel at present; afterwards it fills the same two, with Name coming from the start model. A message search with MarketingCampaignId 5 and no status leaves Status null at present, and the service's model.Status == null test then lets every status through. Afterwards the inherited Status is still a null MarketingCampaignMessageStatusEnum?, so the filter admits the same rows.

There are small side effects to be honest about. A stored sender becomes assignable to the link request types, which is harmless but new, just as a stored campaign is already a launch model. Reflection reports a different declaring type for the moved properties. If the JSON serializer orders keys by where they are declared, name and instanceId may appear at another position in a sender response. Key names and values are unaffected, and a client should not depend on key order, but I would look at one real response to be sure.

The comments need attention too. The header says only the campaign types stack, which stops being the whole story, so it has to describe both chains and the common status base. Each newly derived link type gets a short summary in the same tone, so the next reader understands why a stored sender extends a request.

Tests should pin the contract rather than the hierarchy. I would deserialize a link status body and a sender body and assert Name and InstanceId on each, then serialize a sender and compare the set of keys without regard to order. For the searches, I would assert that Status is null when omitted and that its property type is the matching nullable enum on both models. Compiling the sender and campaign services covers the rest, since their expressions use these members directly.

@@ -1,21 +1,25 @@
 /*
  * Holds the marketing shapes: sender accounts and the link, status and relink requests that name
- * them, clinic ratings with aggregate stats, and campaigns. The campaign types stack by
- * inheritance. A preview carries only three nullable filters, a launch adds name, message and
- * sender, and the stored view adds id, status and delivery counts. Message rows belong to a
- * campaign through MarketingCampaignId, and each of these lists has its own search filter.
+ * them, clinic ratings with aggregate stats, and campaigns. Two chains stack by inheritance. A
+ * link start carries only a name, a link status adds the instance id, and the stored sender adds
+ * its id, mobile and connection state. A campaign preview carries only three nullable filters, a
+ * launch adds name, message and sender, and the stored view adds id, status and delivery counts.
+ * Message rows belong to a campaign through MarketingCampaignId. Campaigns and messages each have
+ * their own search filter, and both take the status part from one generic base.
  */
 using HealthyPlusCore.Models;
 using HealthyPlusModel.MarketingCampaignSection;
 
 namespace ClinicModel.MarketingCampaignSection
 {
-    public class ClinicSmmSenderViewModel
+    /// <summary>
+    /// Inherits Name and InstanceId, so a stored sender keeps the same identifying fields as the
+    /// link requests that lead to it.
+    /// </summary>
+    public class ClinicSmmSenderViewModel : SmmWhatsAppLinkStatusModel
     {
         public int ClinicSmmSenderId { get; set; }
-        public string Name { get; set; }
         public string Mobile { get; set; }
-        public string InstanceId { get; set; }
         public string ConnectionStatus { get; set; }
         /// <summary>
         /// Nullable, so a sender can exist with no recorded connection check.
@@ -28,10 +32,12 @@
         public string Name { get; set; }
     }
 
-    public class SmmWhatsAppLinkStatusModel
+    /// <summary>
+    /// Inherits Name from the start request and adds the instance that the link runs on.
+    /// </summary>
+    public class SmmWhatsAppLinkStatusModel : SmmWhatsAppLinkStartModel
     {
         public string InstanceId { get; set; }
-        public string Name { get; set; }
     }
 
     public class SmmWhatsAppRelinkModel
@@ -95,10 +101,19 @@
         public DateTime CreatedDate { get; set; }
     }
 
-    public class MarketingCampaignSearchModel : BaseSearchModel
+    /// <summary>
+    /// Shared status filter for the marketing searches. Status is nullable, so a search need not
+    /// name one.
+    /// </summary>
+    public abstract class MarketingStatusSearchModel<TStatus> : BaseSearchModel
+        where TStatus : struct, Enum
+    {
+        public TStatus? Status { get; set; }
+    }
+
+    public class MarketingCampaignSearchModel : MarketingStatusSearchModel<MarketingCampaignStatusEnum>
     {
         public string Name { get; set; }
-        public MarketingCampaignStatusEnum? Status { get; set; }
     }
 
     public class MarketingCampaignMessageViewModel
@@ -113,10 +128,9 @@
         public DateTime? SentDate { get; set; }
     }
 
-    public class MarketingCampaignMessageSearchModel : BaseSearchModel
+    public class MarketingCampaignMessageSearchModel : MarketingStatusSearchModel<MarketingCampaignMessageStatusEnum>
     {
         public int? MarketingCampaignId { get; set; }
-        public MarketingCampaignMessageStatusEnum? Status { get; set; }
     }
 
     public class MarketingCampaignLogViewModel
